The joystick can be set to float, with its center placed where the press lands, but that mode is only half there. The ring artwork stays at its home spot while the knob works around another point, and the start and end events can report a strong push when the stick is at rest, so listeners get a false direction.

Make the ring accompany a floating stick and return on release, with both events neutral. Also offer an option, off by default, for the center to follow a finger that runs past the rim, without leaving the touch area. Static sticks must behave as today.

The staticPostion flag promises two kinds of stick. With it set, the center is the joystick's own position. With it cleared, the center is placed where the press hit. The second kind is only half carried through: the press branch stores hit.point in joystickPosition, and nothing else in the press or release code takes account of the center having moved away from initPos.

The release branch shows the clearest fault. It sets touchPosition and touchButtonPosition to initPos, and its comment says the end event therefore carries a zero axis. The axis in createJoystickMoving is touchButtonPosition minus joystickPosition, divided by touchRadius. A static stick has joystickPosition forced to initPos there, so the result is zero. A floating stick still has the old press point in joystickPosition, so the result is the vector from that point back home.

Some numbers make it concrete. Take a world radius of 0.03, a home at x = 0 and a floating press at x = 0.06 on the same height. On release the knob value is 0 and the center is still 0.06, so the end event carries an x axis of -2. That is twice what a full push should give, and it points left although the finger has just lifted. With the center reset to initPos as well, the same release gives (0 - 0) / 0.03, which is 0.

The start event suffers from the mirror image. It is raised before checkPosition runs, so touchButtonPosition still holds what the last release left there, namely home. With the same press at 0.06 the start event also reports -2. A floating stick begins with the finger exactly on its center, so the honest value is zero, and I get it by setting touchButtonPosition to the hit point together with joystickPosition before the event goes out.

I do not want to solve this by moving checkPosition ahead of the start event. That would fix the floating case, but it would also change static sticks: their start event currently carries the knob's resting place, and it would begin to carry the press offset instead. Static sticks have to stay as they are, so the floating branch alone sets the knob position and the order of calls remains.

The end event matters most in practice. PlotMotor subscribes to On_JoystickMove and On_JoystickMoveEnd, so a false axis on release reaches the code that drives the character. Whether it reads the axis from the end event still has to be checked, but a listener should be able to trust it either way.

Next comes the picture. When a floating press lands, nothing in the press branch touches texArea, so the player sees a knob circling a point with no ring around it. The ring has to shift by the same amount as the center. I use the conversion through transform.InverseTransformPoint and add the result to the ring's own home offset, so a ring that sits slightly off the panel's origin keeps that relation. I leave its z alone, because the hit point's depth should not alter where the sprite sits.

The home offset needs care about when it is read. Capturing it in Awake is tempting, but the class derives from BaseTabPanel, which may well have an Awake of its own that I would hide. Reading it at the first shift of each press avoids that. A flag, areaMoved, records that the ring is away, so a second finger pressing while the stick is open shifts the ring again without mistaking the shifted place for home. Release restores the ring and clears the flag.

PlotMainUI calls Reset and switches V_bVisible, so a stick can be hidden or reset while it is held. Putting the restoration in the release path covers the reset, since Reset goes through OnPress(false). A static stick never sets the flag, so its ring is not touched at all. texArea may also be unassigned in some scenes, since a static stick never needs it, and in that case the shift simply does nothing.

The remaining awkwardness is a finger that runs past the rim. The center stays put, so the player must drag all the way back across it before the direction flips, and a floating stick has no fixed ring to teach the thumb where that is. I add trailTouch, false by default, which pulls the center after the finger by exactly the distance beyond the radius. It stays opt-in because it changes which axis a given finger position yields, and existing floating scenes should not get that unasked.

With the same radius, a press at 0.06 followed by a drag to 0.13 leaves the finger 0.07 from the center. The excess is 0.04, so the center moves to 0.10 and the axis is still 1. If the finger then turns back to 0.08, today's center at 0.06 gives about 0.67 to the right, though the thumb is clearly moving left. With trailing on, the center at 0.10 gives about -0.67, so the turn is answered at once.

Two details keep the pull well behaved. The drag point comes from ScreenToWorldPoint, whose depth need not match the hit point, so I measure the excess in x and y only and keep the center's own z. I also clamp the center to the collider's bounds, since otherwise a long swipe would carry the ring across the screen. A press starts on the collider, so the clamp never makes the center jump; once it reaches an edge it stops there and the knob rests on the rim as it does without trailing.

In OnDrag the pull has to come before checkPosition, so that the knob is clamped against the new center in the same call. It sits as the alternative to the static branch, which means setting trailTouch on a static stick has no effect. I also move the opening and closing work out of OnPress into two methods, because the raycast and the finger lookup are already nested deeply and the floating case adds steps to both ends.

Tests should pin the floating start and end axes at zero for a press away from home, and the ring's local position after two press and release cycles, including one with a second press in between. With trailing on, they should check the 0.13 then 0.08 sequence and a drag far beyond the collider. A static stick should keep the same center, event order and untouched ring. One thing to check in the prefab is that texArea is a direct child of the joystick, and that neither the knob nor the collider hangs under it, as the local offset assumes that layout.

@@ -1,6 +1,8 @@
 /*
  * An on-screen joystick for plot scenes. A press on its own collider opens it, drags move a knob
- * kept inside a circle around a center, and release returns the knob and fades it. OnPress and
+ * kept inside a circle around a center, and release returns the knob and fades it. The center is
+ * the joystick's own position, or the point of the press when the stick floats. A floating stick
+ * takes texArea along with its center and puts it back on release. OnPress and
  * OnDrag store the touch point and clamp the knob through checkPosition. Update raises
  * On_JoystickMove every frame the touch differs from the center. Each event carries a
  * JoystickMoving built from the knob's offset, whose GetDirection gives a ground-plane direction.
@@ -28,10 +30,15 @@
         /// 摇杆回弹过程的时间
         public float tweenDuration = 1.0f;
         /// <summary>
-        /// When true, the center stays at the joystick's own position; otherwise it is placed where
-        /// the press hit.
+        /// When true, the center stays at the joystick's own position; otherwise the stick floats:
+        /// the center and texArea are placed where the press hit, until release.
         /// </summary>
         public bool staticPostion = true;
+        /// <summary>
+        /// Floating stick only. When true, a touch dragged past the rim pulls the center after it,
+        /// so turning back is answered at once. The center stays within the collider's bounds.
+        /// </summary>
+        public bool trailTouch = false;
 
         /// <summary>
         /// Touch finger that owns the stick. It is -1 when no touch matched the press, and OnDrag
@@ -45,6 +52,12 @@
         private Vector3 touchButtonPosition;
         private Camera uiCamera;
         private Vector3 initPos;
+        /// <summary>
+        /// Local position of texArea at rest. Only valid while areaMoved is true, that is, while a
+        /// floating stick has the area away from home.
+        /// </summary>
+        private Vector3 areaHome;
+        private bool areaMoved;
 
         public delegate void JoystickMoveStartHandler(JoystickMoving move);
         public delegate void JoystickMoveHandler(JoystickMoving move);
@@ -115,29 +128,13 @@
                             if (t.position == new Vector2(Input.mousePosition.x, Input.mousePosition.y))
                                 fingerId = t.fingerId;
 
-                        if (staticPostion)
-                            joystickPosition = initPos;
-                        else
-                            joystickPosition = hit.point;
-                        touchPosition = hit.point;
-                        openController = true;
-                        showJoystick(hit.point);
-                        if (On_JoystickMoveStart != null)
-                            On_JoystickMoveStart(createJoystickMoving());
-                        checkPosition();
+                        openStick(hit.point);
                     }
                 }
             }
             else
             {
-                // Release puts the touch and the knob back at the center, so the end event carries
-                // a zero axis.
-                fingerId = -1; touchPosition = initPos;
-                touchButtonPosition = initPos;
-                openController = false;
-                dismissJoystick(initPos);
-                if (On_JoystickMoveEnd != null)
-                    On_JoystickMoveEnd(createJoystickMoving());
+                closeStick();
             }
         }
 
@@ -156,6 +153,8 @@
             touchPosition = uiCamera.ScreenToWorldPoint(pos);
             if (staticPostion)
                 joystickPosition = initPos;
+            else if (trailTouch)
+                pullCenter();
             checkPosition();
         }
 
@@ -174,6 +173,93 @@
                 touchButtonPosition = joystickPosition + (touchPosition - joystickPosition).normalized * touchRadius;
                 texTouch.transform.localPosition = transform.InverseTransformPoint(touchButtonPosition);
             }
+        }
+
+        /// <summary>
+        /// Opens the stick for a press at hitPoint. A floating stick takes the point as center and
+        /// knob position alike, so its start event carries a zero axis.
+        /// </summary>
+        private void openStick(Vector3 hitPoint)
+        {
+            if (staticPostion)
+            {
+                joystickPosition = initPos;
+            }
+            else
+            {
+                joystickPosition = hitPoint;
+                touchButtonPosition = hitPoint;
+                moveArea();
+            }
+            touchPosition = hitPoint;
+            openController = true;
+            showJoystick(hitPoint);
+            if (On_JoystickMoveStart != null)
+                On_JoystickMoveStart(createJoystickMoving());
+            checkPosition();
+        }
+
+        /// <summary>
+        /// Puts the center, the touch and the knob back at initPos, so the end event carries a zero
+        /// axis for static and floating sticks alike.
+        /// </summary>
+        private void closeStick()
+        {
+            fingerId = -1;
+            joystickPosition = initPos;
+            touchPosition = initPos;
+            touchButtonPosition = initPos;
+            openController = false;
+            restoreArea();
+            dismissJoystick(initPos);
+            if (On_JoystickMoveEnd != null)
+                On_JoystickMoveEnd(createJoystickMoving());
+        }
+
+        /// <summary>
+        /// Moves the center toward a touch beyond the rim until the touch lies on the rim again, or
+        /// until the center reaches the edge of the collider. The center keeps its z.
+        /// </summary>
+        private void pullCenter()
+        {
+            Vector3 offset = touchPosition - joystickPosition;
+            offset.z = 0;
+            float excess = offset.magnitude - touchRadius;
+            if (excess <= 0)
+                return;
+
+            Vector3 center = joystickPosition + offset.normalized * excess;
+            Bounds bounds = GetComponent<Collider>().bounds;
+            center.x = Mathf.Clamp(center.x, bounds.min.x, bounds.max.x);
+            center.y = Mathf.Clamp(center.y, bounds.min.y, bounds.max.y);
+            joystickPosition = center;
+            moveArea();
+        }
+
+        /// <summary>
+        /// Shifts texArea by the center's offset from this object. The rest position is read only on
+        /// the first move after a release, so repeated moves do not add up.
+        /// </summary>
+        private void moveArea()
+        {
+            if (texArea == null)
+                return;
+            if (!areaMoved)
+            {
+                areaHome = texArea.transform.localPosition;
+                areaMoved = true;
+            }
+            Vector3 offset = transform.InverseTransformPoint(joystickPosition);
+            offset.z = 0;
+            texArea.transform.localPosition = areaHome + offset;
+        }
+
+        private void restoreArea()
+        {
+            if (!areaMoved)
+                return;
+            texArea.transform.localPosition = areaHome;
+            areaMoved = false;
         }
 
         private void showJoystick(Vector2 position) { texTouch.alpha = 1.0f; }
@@ -204,7 +290,8 @@
             {
                 joystickPosition = initPos;
             }
-            // Axis in knob radii, each part in -1..1; zero until Start has set the radius.
+            // Axis in knob radii, each part in -1..1; zero until Start has set the radius. A
+            // floating stick relies on openStick and closeStick to set center and knob together.
             Vector2 joystickAxis = touchRadius > 0 ? new Vector2((touchButtonPosition.x - joystickPosition.x) / touchRadius, (touchButtonPosition.y - joystickPosition.y) / touchRadius) : Vector2.zero;
             JoystickMoving joy = new JoystickMoving(name, joystickAxis);
             return joy;
